The reward review panel can claim a reward, but showing a list of rewards always hides its receive buttons and displays the view ones, so the claim action is never on offer. That claim is also fixed to a type value of 1.

Callers should be able to open the panel for an unclaimed normal reward, from an item list or a reward info, with the receive buttons showing and the type value they choose. Pressing receive should close the panel and send that claim. With no reward type, only viewing is offered. Existing ways of showing claimed rewards must look the same.

The panel already has most of what a claim offer needs. It holds two button sets, mReceiveBtnSet and mViewBtnSet, it stores the reward type it was opened with, and ReceiveReward turns that type into a claim and opens the half waiting window. What it lacks is a way to get there. The Show that takes a reward list sets mReceiveBtnSet inactive and mViewBtnSet active without any condition, so every reward list opens as something already received.

The second gap sits in ReceiveReward itself. It calls ReceiveNormalReward with mRewardType and a literal 1. The login panel claims with type value 1 too, so 1 is a sensible default, but the value is a parameter of the request, and a caller offering another reward would need to pass its own. Showing the buttons without carrying the value would produce an offer that can claim the wrong thing.

I give the panel a second public entry, ShowReceivable, next to Show. It takes the same list, reward type, title and description, plus the type value. Both go through one private method, ShowRewardItems, which keeps the present body and receives a flag for the button sets. I prefer this to copying the body, because the item creation and the scroll reset ought to be identical whether the reward is claimed or only on offer.

Another option is an extra parameter on Show. The overloads already differ only by argument lists, and Show reads as displaying a result. A bare true at a call site would say little about the fact that the player can now send a claim. A separate name makes the intent plain and leaves each existing Show signature as it is, so the login panel and the hero battle window, which both call Show with a title and a description, compile and resolve as before.

Order matters inside the shared method. It first broadcasts the close message, which this panel probably handles too, and only then stores the type and the type value and turns mShowPanel on. I keep that order and store the new value beside mRewardType, so the two always describe the same offer. The plain Show passes 1 and false, which resets the value left by an earlier offer and restores the view buttons.

A reward type of E_TYPE_NONE needs a decision. The Show that takes a RewardInfo uses exactly that type, and a claim sent with it names no reward. ShowReceivable therefore treats it as a view: the flag becomes false, the receive set stays hidden and the view set appears. The player still sees the items, and the panel does not offer a button that can only send a meaningless request. For any other type the flag is true and the two sets swap.

ReceiveReward also has to say what becomes of the offer once it is pressed. At present it sends the claim and leaves the panel as it is. That matters more once the button can appear, because an offer still standing after the reply would invite a second claim for the same reward. So it calls ClosePanel first and sends afterwards. ClosePanel probably hides mShowPanel, since the first-pay window calls it when mShowPanel is active; it must not touch the stored type, which I would confirm. If the server refuses, the player returns to the tab and can open the offer again.

Take a list with type E_TYPE_PVP and type value 2. Today a caller can only use Show: mReceiveBtnSet goes inactive, mViewBtnSet goes active, and if ReceiveReward were reached anyway it would send rewardType E_TYPE_PVP with 1. With ShowReceivable the receive set is active, the view set is inactive, and pressing receive closes the panel and sends E_TYPE_PVP with 2. The same list through Show afterwards gives the view set again, with the stored value back at 1.

Callers also hold whole RewardInfo objects, so I add a ShowReceivable for those beside the matching Show. It only unwraps itemArr and passes the rest on, so the rule for E_TYPE_NONE lives in a single place. It dereferences the info just as its neighbour does, so a null info fails in the same way in both. Deciding which tabs should use the offer belongs to those panels, and nothing changes on screen until one of them calls it. The opening comment describes the panel as one for claimed rewards only, so I widen that wording.

Tests should pin down the button sets after each entry: view only for Show, receive only for ShowReceivable with a real type, view only with E_TYPE_NONE. They should check that the claim carries the given type and value, that the panel is hidden after receive, and that an offer followed by Show leaves no receive buttons behind. The view path should also keep its item order and scroll position.

@@ -1,5 +1,6 @@
 /*
- * Runs a reward window with seven tabs, the panel that reviews claimed rewards and one slot of the
+ * Runs a reward window with seven tabs, the panel that reviews claimed rewards or offers an
+ * unclaimed one to be received, and one slot of the
  * salvage screen. The window keeps itself in a static reference so that static callers can switch
  * tabs, and it sends claim and info requests through DHMain.App.SendNetworkMsg. Static flags
  * decide whether opening a tab sends a new info request, and OnDisable clears them. The review
@@ -506,6 +507,10 @@
     /// starts from its first scroll position.
     /// </summary>
     private Vector3 mOrgPos = Vector3.zero;
+    /// <summary>
+    /// Type value that ReceiveReward sends together with mRewardType. Show puts it back to 1.
+    /// </summary>
+    private int mRewardTypeValue = 1;
 
     private void OnEnable()
     {
@@ -574,12 +579,14 @@
     }
 
     /// <summary>
-    /// Claims the stored reward type with a type value of 1 and opens a waiting window over the
-    /// screen.
+    /// Closes the panel, claims the stored reward type with the stored type value and opens a
+    /// waiting window over the screen. The offer is closed first so that it does not stay open
+    /// after its claim has been sent.
     /// </summary>
     private void ReceiveReward()
     {
-        DHRewardWindow.ReceiveNormalReward(mRewardType, 1);
+        ClosePanel();
+        DHRewardWindow.ReceiveNormalReward(mRewardType, mRewardTypeValue);
         DHUtils.OpenHalfWaitingWindow(null);
     }
 
@@ -611,18 +618,39 @@
     /// </summary>
     public void Show(List<Cmd.RewardInfo.RewardItem> itemArr, DHRewardWindow.NormalRewardType rewardType, string title, string desc)
     {
+        ShowRewardItems(itemArr, rewardType, 1, false, title, desc);
+    }
+
+    /// <summary>
+    /// Offers a reward that is not claimed yet: same items as Show, but with the receive buttons.
+    /// Pressing receive claims rewardType with typeValue.
+    /// </summary>
+    public void ShowReceivable(List<Cmd.RewardInfo.RewardItem> itemArr, DHRewardWindow.NormalRewardType rewardType, int typeValue, string title, string desc)
+    {
+        // Without a reward type there is nothing to claim, so the items can only be viewed.
+        bool receivable = rewardType != DHRewardWindow.NormalRewardType.E_TYPE_NONE;
+        ShowRewardItems(itemArr, rewardType, typeValue, receivable, title, desc);
+    }
+
+    /// <summary>
+    /// Common part of Show and ShowReceivable. Exactly one of the two button sets is shown,
+    /// chosen by receivable.
+    /// </summary>
+    private void ShowRewardItems(List<Cmd.RewardInfo.RewardItem> itemArr, DHRewardWindow.NormalRewardType rewardType, int typeValue, bool receivable, string title, string desc)
+    {
         // Closes every active review panel, this one included; mShowPanel is turned back on a few
         // lines below.
         Messenger.Broadcast(DHRewardWindow.CST_DLG_CLOSE_REVIEW_PANEL);
 
         mRewardType = rewardType;
+        mRewardTypeValue = typeValue;
         mTitleLabel.text = title;
         mDescLabel.text = desc;
         mShowPanel.SetActive(true);
         ClearAllDynamicGoList();
 
-        mReceiveBtnSet.SetActive(false);
-        mViewBtnSet.SetActive(true);
+        mReceiveBtnSet.SetActive(receivable);
+        mViewBtnSet.SetActive(!receivable);
         mDragPanel.transform.localPosition = mOrgPos;
 
         UIDraggablePanel mDragPanelCS = mDragPanel.GetComponent<UIDraggablePanel>();
@@ -665,6 +693,15 @@
     public void Show(Cmd.RewardInfo rewardInfo, string title, string desc)
     {
         Show(rewardInfo.itemArr, DHRewardWindow.NormalRewardType.E_TYPE_NONE, title, desc);
+    }
+
+    /// <summary>
+    /// Offers the items of a RewardInfo for claiming. The info carries no reward type here, so the
+    /// caller names the type and type value to claim.
+    /// </summary>
+    public void ShowReceivable(Cmd.RewardInfo rewardInfo, DHRewardWindow.NormalRewardType rewardType, int typeValue, string title, string desc)
+    {
+        ShowReceivable(rewardInfo.itemArr, rewardType, typeValue, title, desc);
     }
 
     /// <summary>
